When a stored procedure returns several result sets, the mapping tells which index belongs to which set, but only code that knows the property at compile time can use it. Callers holding the set's name as text have no way to reach it, and nothing tells which sets came back. `Result` makes this worse: it claims more tables are available even when the call failed or returned nothing. Let callers fetch a set by its mapping name, reject unknown names clearly, list the returned names, and have `Result` report the true situation, including the original failure.

The mapping classes exist to give meaning to positions. `TableMapping` says that `Result` is at index 0, and a caller combines such a number with the integer indexer of the query result. That works as long as the name is written in the source as a property. A grid binding, a report definition or a generic export routine that holds the name as a string gets no help from it, because the knowledge is locked in property getters.

The opposite direction is missing too. Given a result with three sets, the code can say that there are three, but not what they are. Someone debugging a procedure that returns one set too few has to compare positions by hand with the mapping class. Both directions are the same gap: the mapping is only readable at compile time, although the query result already carries the mapping type as `T`.

The `Result` property shows the consequence most plainly. After the early return of the single table there is one throw, and it always says "More DataTables available! Use Results instead." That is right for two or more sets. For a result with no data set at all, which is what a failed call produces, the sentence is false and sends the reader to `Results`, where nothing useful waits.

I want the mapping itself to answer the two questions, name to index and index to name, and the query result to build on those answers. The lookup belongs in `TableMapping`, because that is the base of every mapping and the indexes are declared there and in the derived mappings as public integer properties. Reading those properties by reflection means that a mapping class needs no further work when it gets a new set.

The alternative is a virtual list of names that each mapping overrides. It avoids reflection, but every name would then be written twice, once as a property and once in the list, and the two could drift apart without any compiler complaint. Another option is to write the mapping names into the `DataTable` objects and use the lookup of `DataSet`. That changes the table names which existing callers probably see when they serialize or bind the data, so I leave the tables untouched.

Index to name has one trap. A derived mapping can give a position a better name than the base does: in `TrainingEventFilterMapping` both `Locations` and the inherited `Result` are 0. Taking the first match would make the answer depend on the order in which reflection returns properties, which the platform does not promise. `NameOf` therefore prefers the property whose declaring type is the more derived one, so index 0 reads as `Locations` there, whichever comes first.

Name to index has no such conflict. Both "Locations" and "Result" resolve to 0 in that mapping, and both should, since both are valid today as properties. Matching is case-sensitive, as property names are in the language. `IndexOf` answers -1 for a name the mapping does not know, and also for a property that is not an integer, because such a property cannot be a position.

The string indexer must not hand that -1 on to the integer indexer, since a negative position is not a sensible request to a table collection. It throws an `ArgumentException` that names the requested set and the mapping type. A name that is known, but whose set did not come back, is a different matter: there the integer indexer decides, and its documented answer for a missing set is null. So a typing mistake is loud, while a short result behaves as it does for numeric access.

For the list of names I return one entry per table actually present, not one per mapping property. That way the length of `ResultNames` agrees with `Tables`, and an empty or failed result gives an empty array. A procedure may also return more sets than the mapping describes. Such a set falls back to the name its `DataTable` carries, which is better than a null in the middle of the array and makes the surplus set recognisable.

Take a data set with two tables called Table and Table1, and a mapping that only knows `Result`. Today reading `Result` on it throws "More DataTables available! Use Results instead." Under the new lines the same sentence is followed by " Returned: Result, Table1". Asking for "Result" by text gives the first table, and asking for "Reslt" raises the `ArgumentException`, where a string index does not even compile at present.

Take next a query result built from an exception, say a timeout. Today `Result` throws the same sentence about more tables, and the timeout is not attached. Afterwards it throws "No DataTable available! The stored procedure failed, see the inner exception." with the timeout as `InnerException`. If the call succeeded but gave no set, the text says that no result set was returned. I test for the failure first, because a failed call also has zero tables and would otherwise get the weaker message.

The exception type stays plain `Exception` in all three cases, so a handler around `Result` still catches what it caught. The texts do change, and the sentence for several sets keeps its wording at the start in case something looks for it. The XML comment on `Result` speaks only of more result sets, so it has to cover the empty and the failed case as well. The single-table path returns before any of this and pays nothing for the reflection.

Two limits are worth stating. Building the names needs an instance of `T`, obtained through the existing `TableName` property, so a mapping type that cannot be instantiated fails there, and would now do so in the several-sets branch of `Result` too. It is still an exception in a place that throws anyway. Also, both classes are probably passed between processes, since they are marked serializable; I add only methods and properties and no field, so the serialized content is unaffected.

Tests should pin the rules that are easy to lose. Index 0 of `TrainingEventFilterMapping` must be named `Locations`, while both names lead to the same table. An unknown name must throw, and a known name without a returned set must give null. `ResultNames` must be empty without a data set and must use the table's own name for an unmapped set. Finally, `Result` needs one test for each of its three messages, with the failed case checking that the inner exception is the very object passed in.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Data;
+    using System.Reflection;
     /// <summary>
     /// Class stores query results TablenName Mapping information
     /// </summary>
@@ -14,6 +15,48 @@
         /// which has been returned by the stored procedure.
         /// </summary>
         public int Result { get { return 0; } }
+
+        /// <summary>
+        /// Gets the index of the result set with the given name.
+        /// </summary>
+        /// <param name="name">Name of a result set in this mapping.</param>
+        /// <returns>Index / -1 if the name is not mapped.</returns>
+        public int IndexOf(string name)
+        {
+            PropertyInfo property = GetType().GetProperty(name);
+            if (property == null || property.PropertyType != typeof(int))
+            {
+                return -1;
+            }
+            return (int)property.GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Gets the name of the result set with the given index.
+        /// </summary>
+        /// <param name="index">Index of the result set.</param>
+        /// <returns>Name / null if the index is not mapped.</returns>
+        public string NameOf(int index)
+        {
+            PropertyInfo found = null;
+            foreach (PropertyInfo property in GetType().GetProperties())
+            {
+                if (property.PropertyType != typeof(int)
+                    || (int)property.GetValue(this, null) != index)
+                {
+                    continue;
+                }
+                //Locations and the inherited Result are both 0 in
+                //TrainingEventFilterMapping: the name declared by
+                //the more derived mapping wins.
+                if (found == null
+                    || property.DeclaringType.IsSubclassOf(found.DeclaringType))
+                {
+                    found = property;
+                }
+            }
+            return found == null ? null : found.Name;
+        }
     }
 
     [Serializable()]
@@ -139,9 +182,10 @@
         /// Return DataTable instance, works only if single
         /// result sets was returned by the stored procedure.
         /// </summary>
-        /// <exception cref="System.Exception">Thrown if more
-        /// result sets have been retun by the store procedure.
-        /// Use property Results instance of getting each 
+        /// <exception cref="System.Exception">Thrown if the stored
+        /// procedure failed (see the inner exception), returned no
+        /// result set or returned more than one. In the last case
+        /// use property Results or an indexer to get each
         /// result set.</exception>
         public DataTable Result
         {
@@ -152,7 +196,17 @@
                     return _ds.Tables[0];
                 }
 
-                throw new Exception("More DataTables available! Use Results instead.");
+                if (_ex != null)
+                {
+                    throw new Exception("No DataTable available! The stored procedure failed, see the inner exception.", _ex);
+                }
+                if (this.Tables == 0)
+                {
+                    throw new Exception("No DataTable available! The stored procedure returned no result set.");
+                }
+
+                throw new Exception("More DataTables available! Use Results instead. Returned: "
+                    + string.Join(", ", this.ResultNames));
             }
         }
         /// <summary>
@@ -165,6 +219,24 @@
                 if(_ds == null) { return 0;}
 
                 return _ds.Tables.Count;
+            }
+        }
+        /// <summary>
+        /// Names of the returned result sets in their order.
+        /// A result set which is not part of the mapping is
+        /// listed with the name of its DataTable.
+        /// </summary>
+        public string[] ResultNames
+        {
+            get
+            {
+                T mapping = this.TableName;
+                string[] names = new string[this.Tables];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = mapping.NameOf(i) ?? _ds.Tables[i].TableName;
+                }
+                return names;
             }
         }
         /// <summary>
@@ -195,6 +267,28 @@
             }
         }
         /// <summary>
+        /// Return the result set with the given mapping name.
+        /// </summary>
+        /// <param name="name">Name of the result set as declared
+        /// by the mapping.</param>
+        /// <returns>DataTable instance / null if the result set
+        /// was not returned.</returns>
+        /// <exception cref="System.ArgumentException">Thrown if
+        /// the mapping has no such result set.</exception>
+        public DataTable this[string name]
+        {
+            get
+            {
+                int index = this.TableName.IndexOf(name);
+                if (index < 0)
+                {
+                    throw new ArgumentException("Result set '" + name
+                        + "' is not part of " + typeof(T).Name + ".", "name");
+                }
+                return this[index];
+            }
+        }
+        /// <summary>
         /// If an exception occurred while calling Store Procedure.
         /// </summary>
         public bool HasError
